Saving a notice through Update throws away the cached notices before the save has happened. A page request landing in between can load the old data and cache it again, so an edited or new notice may stay out of sight although it was saved. A new notice whose save fails also keeps the creation time and author written for it, as though it had been stored. After a save, readers should get current notices, and a notice that was not stored should carry the creation time and author it had before the attempt.

Update does three things in a fixed order today. When Id is 0 it writes CreateDate, UserId and UserName from the clock and the current user, then it removes every cache entry matching "notices.", and only then does it call base.Update and return its result. The first two steps are consequences of a save, yet both are finished before anyone knows whether the save works. That ordering is the common cause of both problems.

The cache half matters more. Between the removal and the moment the new values reach the database, the cache is empty and the database still holds the old row. Any request for notices in that interval misses the cache, reads the old row and probably stores it again under a key with the same prefix. The save then completes and nothing clears the cache a second time, so the stale entry outlives the change that was meant to replace it.

Take a stored notice with Id 12 whose subject changes from "Maintenance Monday" to "Maintenance Tuesday". Under the present order the cache is cleared, a visitor's request loads "Maintenance Monday" and caches it, and base.Update then writes "Maintenance Tuesday". Visitors go on reading Monday until the entry expires or something else clears it. With the removal after the save, that visitor may still be served Monday while the save runs, which is true at that point, but the entry goes as soon as the save ends and the next read finds Tuesday.

The stamp half concerns a notice with Id 0. Suppose a caller has prepared it with UserId 7, UserName "editor" and a CreateDate of 1 March 2020, and the current user has UserId 3 and the name "admin". If base.Update returns false, the object now says UserId 3, "admin" and the present time, although no row exists. Whatever shows or reuses that object afterwards reads an author and a creation time for a notice that was never created. With the new logic the same failure leaves 7, "editor" and 1 March 2020 in place.

The stamp cannot simply wait until after the save, because the base class has to have the author and creation time available when it writes the row. So the values must go on beforehand and come off again if the attempt fails. That calls for remembering the three earlier values, and I keep them together in a small private type, AuthorStamp, instead of three loose locals that all have to be restored in step.

The same type serves both directions. One instance holds the fresh values built from DateTime.Now and the current user, another holds what the notice carried before, and ApplyTo writes either of them onto the notice. Building the fresh instance reads user.UserId and user.UserName before anything is assigned. Today CreateDate is assigned first, so if reading the user fails, the notice is left half stamped; afterwards that failure leaves it untouched. The exception itself still reaches the caller, and the cache is still left alone in that case.

For the cache I considered clearing both before and after the save. The first removal would gain nothing: until the save completes, the cached entries agree with the database, and dropping them early only causes extra loads of data about to be replaced. One removal at the end is enough, and it keeps the existing pattern "notices." unchanged.

I also do not want to clear the cache only on success. At present the entries go even when base.Update returns false or throws, because they are already gone by then. A failed save may also have written something before failing, which this method cannot tell. Putting the removal in a finally block keeps the guarantee that every attempted save ends with an empty notice cache, whether it returns true, returns false or throws.

Taking the stamp back needs a careful condition. It must apply only to a notice that was new when Update began, only when the save did not report success, and only when Id is still 0. The last part covers a base class that fills in the identity and then reports failure: a nonzero Id suggests a row exists, and its stamp should then stay. Whether the base class sets Id at all still has to be checked, but the condition is safe either way, because a true result always keeps the stamp.

The order inside the finally block matters too. The earlier values are restored first and the cache is cleared second, so a failure in the cache call cannot leave a failed notice stamped. Likewise the saved flag is set as soon as base.Update returns, so a cache failure after a good save does not withdraw a valid author. One difference follows from the move: a cache call that throws used to stop the save from starting, whereas now it surfaces after the save has been attempted. I accept that, since stale entries cannot be ruled out otherwise.

A narrow race remains. A request that read the old row before the save finished, but writes its cache entry only after the removal, can still leave old data behind. Closing that would take versioned entries or a lock shared with the code that reads notices, which goes beyond what Update can do alone. The exposed interval shrinks from the whole duration of the save to the tail of a single read already in flight, which is the usual trade for this kind of cache.

Nothing changes for code that builds or reads notices. NoticeEditor sets CreateDate, UserId and UserName through the same properties, and NoticeAccess removes its own entry by NoticeId; neither depends on the order inside Update. AuthorStamp is private and adds no public property, which is deliberate: notices are probably mapped to table columns through their public properties, and an additional one could be mistaken for a column.

A few comments have to follow the behaviour. The opening description gives the order as clearing and then saving, and the remark inside Update says outright that the cache is cleared before the save; both become false. The notes on Id, UserId and CreateDate should mention the stamp as well, because someone reading those properties would otherwise not learn that Update writes the author and creation time for a new notice and undoes them when nothing was stored.

Tests should pin the order and the outcomes. For a stored notice, an entry placed in the cache while the base save is running must be gone when Update returns, and the author and creation time must be unchanged. For a new notice, a true result keeps the current user and time, while a false result and an exception both bring back the earlier three values and still clear the cache. One more case should have the base save assign an Id and then return false, and confirm that the stamp stays.

@@ -3,7 +3,9 @@
  * approval state, author and target user group. NoticeId and Id read and write the same field, so
  * code using either name sees one identity. IsUserNotice decides whether a given user receives the
  * notice, and HtmlTile turns subject and color into encoded HTML. Update stamps a new notice with
- * the current user, clears the notice cache and then hands the save to the base class.
+ * the current user, hands the save to the base class and clears the notice cache once that save has
+ * ended, whatever its outcome. A new notice that could not be stored gets back the creation time and
+ * author it had before the attempt.
  */
 using System;
 using System.Web;
@@ -33,6 +35,34 @@
         private int groupId;
 
         /// <summary>
+        /// Creation time and author of a notice, held together so that Update can put them on a new
+        /// notice and can put the earlier ones back when the save fails.
+        /// </summary>
+        private class AuthorStamp
+        {
+            private DateTime createDate;
+            private int userId;
+            private string userName;
+
+            public AuthorStamp(DateTime createDate, int userId, string userName)
+            {
+                this.createDate = createDate;
+                this.userId = userId;
+                this.userName = userName;
+            }
+
+            /// <summary>
+            /// Writes the held creation time and author to the notice.
+            /// </summary>
+            public void ApplyTo(Notice notice)
+            {
+                notice.CreateDate = createDate;
+                notice.UserId = userId;
+                notice.UserName = userName;
+            }
+        }
+
+        /// <summary>
         /// 公告的ID
         /// </summary>
         public int NoticeId
@@ -46,7 +76,8 @@
         public int Id
         {
             // Alias of NoticeId over the same field; setting Id to 0 also makes NoticeId 0, which
-            // Update treats as an unsaved notice.
+            // Update treats as an unsaved notice. An Id that is still 0 after a failed save tells
+            // Update that nothing was stored, so the creation time and author are taken back.
             get { return noticeid; }
             set { noticeid = value; }
         }
@@ -126,6 +157,8 @@
         }
         /// <summary>
         /// 用户id
+        /// Update sets it, with UserName, to the current user for a new notice; a failed save
+        /// brings the earlier values back.
         /// </summary>
         public int UserId
         {
@@ -142,6 +175,8 @@
         }
         /// <summary>
         /// 创建时间
+        /// Update sets it to the present time for a new notice; a failed save brings the earlier
+        /// value back.
         /// </summary>
         public DateTime CreateDate
         {
@@ -164,22 +199,41 @@
         }
         /// <summary>
         /// Saved by the entity editor: a new notice is stamped as NoticeEditor does, and the cached notices are cleared as NoticeAccess.Access does.
+        /// The cache is cleared after the save, and a new notice that was not stored loses its stamp again.
         /// </summary>
         public override bool Update()
         {
+            // Stays null for a stored notice, which keeps its creation time and author.
+            AuthorStamp previous = null;
             // Id 0 marks a notice not yet stored, so only then are creation time and author taken
-            // from the current user; stored notices keep their stamp.
+            // from the current user. The base class needs them for the save, so they are set first.
             if (Id == 0)
             {
                 User user = Users.CurrentUser;
-                CreateDate = DateTime.Now;
-                UserId = user.UserId;
-                UserName = user.UserName;
-            }
-            // The cache is cleared before the save, so it is cleared even when base.Update returns
-            // false.
-            MCache.RemoveByPattern("notices.");
-            return base.Update();
+                AuthorStamp current = new AuthorStamp(DateTime.Now, user.UserId, user.UserName);
+                previous = new AuthorStamp(CreateDate, UserId, UserName);
+                current.ApplyTo(this);
+            }
+
+            bool saved = false;
+            try
+            {
+                saved = base.Update();
+            }
+            finally
+            {
+                // An Id assigned during the save suggests that a row exists, so the new stamp is
+                // taken back only while Id is still 0.
+                if (previous != null && !saved && Id == 0)
+                {
+                    previous.ApplyTo(this);
+                }
+                // Cleared only now: a reader that missed the cache during the save could have
+                // cached the old notices again. This runs even when the save returns false or
+                // throws.
+                MCache.RemoveByPattern("notices.");
+            }
+            return saved;
         }
         /// <summary>
         /// 默认权限
